When a glyph page is built, glyphs that do not fit into the fixed-size first texture are registered with an empty excerpt. They are never drawn and never retried. This can happen when bold or outlined glyphs come out wider than the page's column width.

Two other problems break pages too:
- Building a page that already exists rasterizes the whole range a second time, onto rows that are already full.
- A glyph added later without pixels uploads a blank tile over the top-left glyph.

Every code in the initial range should end up drawable, and existing pages should stay intact.

A page is built in LoadInitialCharacterRange. The texture size comes from the column width and line height, which are derived from the face bounding box. The width is (padding + padding + columnWidth) * (INITIAL_CHARACTER_RANGE + 7) / 8 and the height is eight rows of lineHeight plus two paddings. Every code from 0 to 255 is then compiled into one locked bitmap of that size, with texture growth suppressed. When FindGlyphRect runs out of rows it returns the empty rectangle (padding, padding, 0, 0). CompileCharacterInternal still builds a geometry from that rectangle, stores it in page.Glyphs and skips the drawing. The code therefore ends up registered as present, with a zero-sized excerpt.

The sizing assumes that no glyph is wider than the bounding box allows. Bold and outline thickness are passed on to LoadGlyph, which probably widens the glyph bitmap. Neither value enters the column width or the texture size.

Take size 16 with a column width and line height of 16. The texture is 24 * 263 / 8 = 789 pixels wide and 192 high, which is eight rows of 24. Suppose an outline makes the glyphs 24 pixels wide, so each one needs 32 pixels of a row. After k glyphs a row has 789 - 32k pixels free, and it still fits a glyph only while k is at most 23. That gives 24 glyphs per row and 192 per page. The range holds more drawable codes than that, so roughly the last few dozen codes get the empty excerpt. Because they sit in page.Glyphs, the text code probably never asks for them again.

I do not want to guess the extra width bold or outlining adds and widen the page up front. That logic lives in LoadGlyph, and any formula here would drift from it. Letting FindGlyphRect grow the texture during the build is no option either: the target is a locked bitmap whose size is fixed until the upload.

The path for an existing texture, CompileCharacterPostTextureCreation, already knows how to add a row and double the texture height. So the overflow glyphs should simply go through that path once the page texture exists.

To do that, the build has to learn which codes failed. During the page build, CompileCharacterInternal will return null for a glyph that has pixels (a positive glyphRect width and height) but received a zero-width excerpt. In that case it neither registers nor draws the glyph. That state is unambiguous, because FindGlyphRect returns requestedWidth as the width whenever it succeeds.

LoadInitialCharacterRange collects the codes that come back null. After the page bitmap is unlocked and disposed, it compiles each of them through CompileCharacterPostTextureCreation. In the example, the first deferred glyph finds every row full. NextRowY 192 plus 24 exceeds the height 192, so the texture is copied into one 384 pixels high and a new row starts at 192. Glyphs without pixels are not affected: they take the early path, are registered with the default excerpt and are returned as before.

Routing wide glyphs through the post path exposes a flaw in it. CompileCharacterPostTextureCreation draws into a tile of ColumnWidthInPPEm by LineHeightInPPEm. The drawing loop in CompileCharacterInternal, however, runs x up to the excerpt width. A 24-wide glyph in a 16-wide tile therefore writes past each 64-byte row, and in the last rows it writes past the end of the buffer. The upload also copies the full tile width, which can reach beyond the slot the row reserved.

The second flaw is that the upload happens whenever the geometry is not null, even for the empty excerpt. A code without pixels, or one for which no space was found, uploads a blank ColumnWidth by LineHeight tile at (4, 4). That blanks the top-left glyph of the page.

The tile can only be sized correctly after FindGlyphRect has placed the glyph, and that happens inside CompileCharacterInternal. So the post path will pass null as the target bitmap. CompileCharacterInternal will then create the tile itself when the excerpt is non-empty: exactly excerpt-width wide and one line high. It draws into the tile with the existing tile addressing (column 0, baseline rows down), uploads it at the excerpt position with UpdateRegion, and unlocks and disposes it.

The excerpt's x plus its width stays inside the texture, because the row check demands requestedWidth plus two paddings of free width. The excerpt's y is the row top plus padding, so one line height ends a padding above the row bottom. The 32-bit bitmap has no row padding, so the upload data is tightly packed.

When the excerpt is empty, no tile is made and nothing is uploaded, which removes the clobbering at (4, 4). The upload also goes to page.Texture after FindGlyphRect, so a texture that was just doubled receives it. A caller that still passes its own bitmapData keeps the old behaviour. CompileCharacterPostTextureCreation keeps its signature, and it still stores a non-null geometry in page.Glyphs and returns it.

The re-entry problem is separate but belongs to the same page life cycle. When the key already exists, LoadInitialCharacterRange today skips creation but still compiles the range into a fresh bitmap. In suppressed mode FindGlyphRect continues on the already consumed rows. When those rows are full, every glyph with pixels gets the empty excerpt and overwrites its good geometry. A second physical texture is probably created on top of the first.

A page that exists is complete, so the method will return right after the creation block for an existing page. Callers probably only invoke it for a missing page, so for them nothing changes. Another call for the same key now leaves the page untouched. The comments that described re-placement on existing pages, the method summary, the summary of CompileCharacterInternal and the post-path summary all have to be rewritten to match.

Some edge cases need a look. A deferred glyph that still finds no space once the texture reaches Texture.GetMaximumSize gets the empty excerpt from the post path. It is registered, draws nothing and uploads nothing, which is the best available outcome. FindGlyphRect still prints its suppressed-growth message for each deferred glyph during the build, because that text is untouched.

A test should build an outlined page at a small size and check that every code with a positive glyph rectangle ends up with a non-empty excerpt, and that the texture grew past its initial height. It should request the same page twice and confirm that the stored geometries and the texture stay the same. It should add a blank code above 255 and confirm that the pixels of the first glyph tile are unchanged.

@@ -324,9 +324,11 @@
         }
 
 		/// <summary>
-		/// Creates the page for this size, bold and outline combination if it is absent, then
+		/// Creates the page for this size, bold and outline combination if it is absent and
 		/// rasterizes codes 0 to INITIAL_CHARACTER_RANGE - 1 into one bitmap that becomes the page
-		/// texture. Does nothing further when the face cannot be set to the pixel size.
+		/// texture. Codes that find no space in that bitmap are added afterwards, enlarging the
+		/// texture. Does nothing further when the face cannot be set to the pixel size or when the
+		/// page already exists.
 		/// </summary>
 		private void LoadInitialCharacterRange(uint characterSizeInPPEm, bool bold, uint outlineThickness)
 		{
@@ -382,9 +384,15 @@
                 glyphPage.Texture.SetPixelFormat(PixelInternalFormat.Rgba, PixelFormat.Bgra, PixelType.UnsignedByte);
 				_pages.Add(pageIndex, glyphPage);
             }
-
-			// Reached for new and existing pages alike; on an existing page the glyphs are placed
-			// again through FindGlyphRect into a fresh bitmap.
+            else
+            {
+                // The page already owns its texture, rows and glyphs. Placing the range again would
+                // continue on the consumed rows, overwrite the stored geometries and upload a second
+                // physical texture, so an existing page is left as it is.
+                return;
+            }
+
+			// Only reached for a page created just above.
 			FtFontPage curPage = _pages[pageIndex];
 
             // The bitmap matches the texture's physical size. The single white pixel at (0, 0)
@@ -394,9 +402,14 @@
             bitmap.SetPixel(0, 0, Color.FromArgb(255, 255, 255, 255));
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
 			// These calls write straight into the locked bitmap and suppress texture growth,
-			// because the bitmap's size is fixed until the upload.
+			// because the bitmap's size is fixed until the upload. A glyph with pixels that finds
+			// no space comes back as null and is added after the upload.
+			List<ushort> deferredCodes = new List<ushort>();
 			for (ushort c = 0; c < INITIAL_CHARACTER_RANGE; c++)
-                CompileCharacterPreTextureCreation(curPage, c, characterSizeInPPEm, bold, outlineThickness, bitmapData);
+			{
+                if (CompileCharacterPreTextureCreation(curPage, c, characterSizeInPPEm, bold, outlineThickness, bitmapData) == null)
+                    deferredCodes.Add(c);
+			}
 
             GL.Enable(EnableCap.Texture2D);
             GL.ActiveTexture(TextureUnit.Texture0);
@@ -413,30 +426,27 @@
                 bitmap.UnlockBits(bitmapData);
                 bitmap.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Adds one glyph to a page whose texture already exists. The glyph is drawn into a
-        /// tile-sized bitmap at column 0, then copied into the texture at its excerpt position.
-        /// Placement here may double the texture height. The returned geometry is also stored in
-        /// page.Glyphs unless it is null.
+
+            // The deferred glyphs go through the regular path for an existing texture, which
+            // reserves a new row and doubles the texture height when the page is full.
+            foreach (ushort c in deferredCodes)
+                CompileCharacterPostTextureCreation(curPage, c, characterSizeInPPEm, bold, outlineThickness);
+        }
+
+        /// <summary>
+        /// Adds one glyph to a page whose texture already exists. The glyph is placed first; a
+        /// glyph that received an excerpt is then drawn into a bitmap of the excerpt width and
+        /// one line height at column 0 and copied into the texture at its excerpt position. A
+        /// glyph without pixels or without space uploads nothing. Placement here may double the
+        /// texture height. The returned geometry is also stored in page.Glyphs unless it is null.
         /// </summary>
         private FtGlyphGeometry CompileCharacterPostTextureCreation(FtFontPage page, ushort charCode, float characterSizeInPPEm, bool bold, uint outlineThickness)
         {
-			Bitmap bitmap = new System.Drawing.Bitmap(page.ColumnWidthInPPEm, page.LineHeightInPPEm, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            FtGlyphGeometry glyphGeometry = CompileCharacterInternal(page, charCode, characterSizeInPPEm, bold, outlineThickness, bitmapData, true);
+            // No target bitmap is passed: the tile can only be sized once FindGlyphRect has
+            // reserved the excerpt, so CompileCharacterInternal creates and uploads it itself.
+            FtGlyphGeometry glyphGeometry = CompileCharacterInternal(page, charCode, characterSizeInPPEm, bold, outlineThickness, null, true);
 			if(glyphGeometry != null)
-			{
-                page.Texture.UpdateRegion(bitmapData.Scan0, bitmapData.Width, bitmapData.Height, glyphGeometry.TextureExcerpt.X, glyphGeometry.TextureExcerpt.Y);
 				page.Glyphs[charCode] = glyphGeometry;
-			}            
-            
-            if(bitmap != null)
-            {
-                bitmap.UnlockBits(bitmapData);
-                bitmap.Dispose();
-            }
 
             return glyphGeometry;            
         }
@@ -453,8 +463,11 @@
 		/// <summary>
 		/// Loads one glyph, reserves atlas space through FindGlyphRect, registers the geometry in
 		/// page.Glyphs and copies the coverage bytes into bitmapData. When individualTargetBitmap
-		/// is false, the target is the whole page bitmap and texture growth is suppressed. When it
-		/// is true, the target is a one-tile bitmap and growth is allowed.
+		/// is false, the target is the whole page bitmap and texture growth is suppressed; a glyph
+		/// with pixels that finds no space is then neither registered nor drawn, and null is
+		/// returned. When it is true, growth is allowed and the target is a one-tile bitmap; if
+		/// bitmapData is null, a tile of the excerpt width and one line height is created here and
+		/// uploaded to the texture at the excerpt position.
 		/// </summary>
 		private unsafe FtGlyphGeometry CompileCharacterInternal(FtFontPage page, ushort charCode, float characterSizeInPPEm, bool bold, uint outlineThickness, System.Drawing.Imaging.BitmapData bitmapData, bool individualTargetBitmap)
         {            
@@ -470,8 +483,23 @@
 					glyphRect.Width, glyphRect.Height, TEXTURE_TILE_PADDING);
 			}
 			
+			// While the page is being built, a glyph with pixels that found no space is neither
+			// registered nor drawn; null tells the page builder to add it once the texture exists.
+			if (!individualTargetBitmap && glyphRect.Width > 0 && glyphRect.Height > 0 && glyphTextureExcerpt.Width == 0)
+				return null;
+
 			FtGlyphGeometry glyph = new FtGlyphGeometry(glyphTextureExcerpt, glyphMetrics);
 			page.Glyphs[charCode] = glyph;
+
+			// A glyph added to an existing texture without a caller bitmap gets a tile of exactly
+			// its excerpt width and one line height, which stays inside the slot FindGlyphRect
+			// reserved. An empty excerpt gets no tile, so nothing is uploaded for it.
+			Bitmap tileBitmap = null;
+			if (individualTargetBitmap && bitmapData == null && glyph.TextureExcerpt.Width > 0 && glyph.TextureExcerpt.Height > 0)
+			{
+				tileBitmap = new Bitmap(glyph.TextureExcerpt.Width, page.LineHeightInPPEm, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				bitmapData = tileBitmap.LockBits(new Rectangle(0, 0, tileBitmap.Width, tileBitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, tileBitmap.PixelFormat);
+			}
             if (glyphRect.Width <= 0 || glyphRect.Height <= 0)
 				return glyph;
 
@@ -513,6 +541,13 @@
                         }
                     }
                 }
+            }
+            // The tile created above is uploaded while its bits are still locked.
+            if (tileBitmap != null)
+            {
+                page.Texture.UpdateRegion(bitmapData.Scan0, bitmapData.Width, bitmapData.Height, glyph.TextureExcerpt.X, glyph.TextureExcerpt.Y);
+                tileBitmap.UnlockBits(bitmapData);
+                tileBitmap.Dispose();
             }
             return glyph;
         }
